A flow segment is built from a line, polyline, arc or curve, but once it exists there is no way to ask it where its run starts, where it ends or how long it is. Code that totals run lengths or checks that segments meet has to keep the input geometry beside the segment. Let a segment report the start point, end point and true length of the axis it was built from, in the caller's coordinates, and let copies keep that. Segments with no usable axis, including parsed ones, should say so plainly. Existing construction and parsing must work as before.

The constructors that take geometry use it once and then let go of it. The line, arc and curve variants hand their argument to the base constructor and have empty bodies. The polyline variant wraps its points in an IfcPolyline inside an IfcProductDefinitionShape. Nothing in these bodies keeps a plain value that a caller could read back later, so the simplest questions about a run, its two ends and its length, have no direct answer on the segment itself.

That matters because a flow segment is essentially a run between two points. The Grasshopper side creates segments from a line through the segment type, and the type builds an IfcFlowSegment with that same line. After that call the component holds a segment, and anything downstream that wants a length must carry the line along separately or dig through the representation. The constructor is the one moment when the geometry is available in its simplest form, so that is where I want to take the facts.

I record three values: the start point, the end point and the length. The length has to be its own value because it doesn't follow from the ends. For a straight line the two agree, but for a polyline, an arc or a general curve the distance between the ends is only a chord, and for a closed run it is zero. Rhino already gives the right figure for each type: the Length property on Line, Polyline and Arc, and GetLength on Curve.

The alternative is to work the values out on demand from the shape representation. I decide against it: the line, arc and curve cases go through the base class with a cardinal point reference, so the stored shape may well be a swept solid or may be placed relative to the host, and recovering the axis would mean undoing that. Keeping a reference to the input geometry is also possible, but a Curve is a mutable object, so a later change by the caller would alter what the segment reports. Three plain values avoid both problems and say exactly what was supplied.

Take a line from (0,0,0) to (3,4,0). At present the constructor passes it on and the segment offers nothing afterwards. With the change it reports those two points and a length of 5. A polyline through (0,0,0), (3,0,0) and (3,4,0) reports the same two ends but a length of 7, which is the case that a naive end-to-end distance would get wrong. A quarter arc of radius 2 gives about 3.14, against a chord of about 2.83.

Some segments have no axis to report. The parameterless constructor receives no geometry, and one built from a ready-made representation item doesn't hand over an axis as such. Parsing starts from a fresh instance, so a parsed segment falls in the same group. For these the points stay at Point3d.Unset, the length is NaN and a boolean says that no axis is known. I prefer NaN to zero because a zero slips silently into a total, whereas NaN makes the total visibly wrong until the caller checks the flag.

The values are taken only when both ends are valid points, and that test sits in one private helper used by every constructor that has axis values to record. An unset line therefore leaves the segment in the no-axis state instead of producing a flag that says yes beside meaningless coordinates. Since the flag is derived from the start point, it can't drift away from the values it describes.

Two inputs need care so that construction behaves as it does now. Indexing an empty polyline would throw, so I read the ends only when there are at least two points; a single point is not a run, and it is reported as having no axis. For the curve variant I skip the recording when the reference is null. Whether the base class accepts a null curve still has to be checked, but this code should not be the place that introduces a new failure.

The copy constructor has to carry the values across explicitly. Its body is empty today and the base copy knows nothing about members declared here, so without that a duplicate of a perfectly good segment would claim to have no axis. Passing the source's values through the same helper handles both states: a valid axis is copied, and an unset one leaves the defaults alone.

No existing signature changes, and the calls to the base constructors stay as they are. The subclasses for cable, duct, pipe and cable carrier segments inherit the new members, and they probably get them filled in wherever they chain to one of these geometry constructors. The values are not fields of the STEP record and I add nothing to parsing, so they are not restored after a round trip; the file header should say so. It is also worth checking that no base class already has members of the same names.

Tests should pin the line, polyline and arc figures above, plus a curve whose length differs from its chord. A closed polyline should report equal ends with a positive length. An empty polyline, a one-point polyline and a default-constructed segment should all report no axis and a NaN length. Finally, a copy should match its source in both states, and changing the source curve after construction should leave the reported values untouched.

@@ -2,8 +2,11 @@
  * Models a generic flow segment occurrence whose STEP record carries only the
  * IfcDistributionFlowElement fields. The constructors differ only in how the axis geometry is
  * supplied: a line, arc or curve with a cardinal point reference is passed to the base class,
- * while a polyline is turned into a shape here. Parse fills a fresh instance through
- * ParseSegmentFields, which IfcCableCarrierSegment reuses before reading its own field.
+ * while a polyline is turned into a shape here. Each of these also records the start, end and
+ * length of the axis it was given, so that callers can read them back from the segment. Parse
+ * fills a fresh instance through ParseSegmentFields, which IfcCableCarrierSegment reuses before
+ * reading its own field. The recorded axis is not part of the STEP record, so a parsed segment
+ * has none.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -24,10 +27,45 @@
 
 	internal static string SegmentKeyword = "IFCFLOWSEGMENT";
 
+	/// <summary>
+	/// Start of the axis supplied at construction, in the coordinates the caller used.
+	/// Point3d.Unset when no axis is known.
+	/// </summary>
+	internal Point3d AxisStart { get; private set; } = Point3d.Unset;
+
+	/// <summary>
+	/// End of the axis supplied at construction, in the coordinates the caller used.
+	/// Point3d.Unset when no axis is known.
+	/// </summary>
+	internal Point3d AxisEnd { get; private set; } = Point3d.Unset;
+
+	/// <summary>
+	/// Length measured along the axis, not between its ends. NaN when no axis is known, so that
+	/// a missing length cannot pass unnoticed into a total.
+	/// </summary>
+	internal double AxisLength { get; private set; } = double.NaN;
+
+	/// <summary>
+	/// False for segments that were parsed, built from a ready-made representation item or given
+	/// geometry without valid ends.
+	/// </summary>
+	internal bool HasAxis => AxisStart.IsValid;
+
+	// Takes the values only when both ends are valid; otherwise the segment stays without an axis.
+	private void RecordAxis(Point3d start, Point3d end, double length)
+	{
+		if (!start.IsValid || !end.IsValid)
+			return;
+		AxisStart = start;
+		AxisEnd = end;
+		AxisLength = length;
+	}
+
 	internal IfcFlowSegment() { }
 	internal IfcFlowSegment(IfcFlowSegment obj)
 			: base(obj)
 	{
+		RecordAxis(obj.AxisStart, obj.AxisEnd, obj.AxisLength);
 	}
 	internal IfcFlowSegment(
 			IfcProduct product,
@@ -46,6 +84,7 @@
 		IfcCardinalPointReference cpr,
 		List<int> aliasIDs) : base(product, fsType, ds, line, cpr, aliasIDs)
 	{
+		RecordAxis(line.From, line.To, line.Length);
 	}
 
 	// variant
@@ -62,6 +101,10 @@
 		IfcProductDefinitionShape shape = new IfcProductDefinitionShape("", "",
 					new IfcPolyline(_model, polyline, aliasIDs),
 					this, aliasIDs);
+
+		// Fewer than two points do not make a run, so no axis is recorded for them.
+		if (polyline.Count > 1)
+			RecordAxis(polyline[0], polyline[polyline.Count - 1], polyline.Length);
 	}
 
 	// variant
@@ -73,6 +116,7 @@
 		IfcCardinalPointReference cpr,
 		List<int> aliasIDs) : base(product, fsType, ds, arc, cpr, aliasIDs)
 	{
+		RecordAxis(arc.StartPoint, arc.EndPoint, arc.Length);
 	}
 
 	// variant
@@ -84,6 +128,10 @@
 		IfcCardinalPointReference cpr,
 		List<int> aliasIDs) : base(product, fsType, ds, arc, cpr, aliasIDs)
 	{
+		// A curve can be changed by its owner later on, so its values are taken now and no
+		// reference to it is kept.
+		if (arc != null)
+			RecordAxis(arc.PointAtStart, arc.PointAtEnd, arc.GetLength());
 	}
 
 	internal static void ParseSegmentFields(IfcFlowSegment me, List<string> x, ref int fieldIndex)
